ConnectDevice takes the end-of-line separator as decimal character codes only. Device manuals usually give line endings as "CR LF", "ETX" or "0x0D", and a separator written that way is silently replaced by a single newline, so a device that ends its lines differently may never deliver a usable line.

Please accept standard ASCII control character names in any letter case, and hexadecimal codes prefixed with 0x, alongside decimal codes, freely mixed in one space-separated list. Decimal separators must keep their present meaning, and anything still unrecognised must keep falling back to a newline. Document the accepted notations for callers.

The separator reaches this class as a string, and the only description of its format on ConnectDevice is the parameter comment, "Characters seperated by spaces". That is misleading: someone who reads it may well pass names or the characters themselves. What the parsing really wants is decimal integers, because every part of the list goes through int.TryParse with its default number style, and the first part that fails ends the whole conversion with null.

The null does not surface as an error. In Connect the result is combined with a null-coalescing operator, so null becomes "\n". A separator in a notation the parser does not know is therefore treated exactly like no separator at all. The caller gets a connector that looks correctly configured but listens for a newline, whatever the caller actually asked for.

Take "CR" for a device that ends each line with a carriage return alone. Under the present lines the split gives one part, "CR", int.TryParse rejects it, the method returns null, and _endOfLineString becomes "\n". The connector then probably waits for a line feed that the device never sends. With the change the same part is looked up as a control character name, gives 13, and _endOfLineString becomes "\r".

The second example is "0x0D 0x0A". Today int.TryParse refuses "0x0D", because the default style does not allow a hexadecimal prefix, so this too ends as "\n". Afterwards the two parts give 13 and 10 and the string is "\r\n". The list "13 10" gives that same "\r\n" both before and after, which is the equivalence I want: three spellings of one sequence.

I considered offering this as a separate property or an extra ConnectDevice variant on the class. The application and its test setup both refer to this type through typeof, which suggests that it is registered and then used through IBluetoothDeviceConnector. A member that exists only on the class would be awkward to reach from there. Widening what the existing argument accepts helps every caller at once and leaves the public signatures alone.

Order matters inside the new per-part parsing. Decimal goes first, with the very same int.TryParse call as now, so any part that is accepted today gives the same integer tomorrow. Only parts that currently fail ever get to the hexadecimal and name branches. That makes compatibility easy to argue: a separator that parses now cannot change meaning, and the only results that move are those that used to be the newline fallback.

Hexadecimal needs the explicit 0x prefix. Without it "10" could be either a line feed or a data link escape, and "FF" could be either 255 or the form feed name. Decimal has to win for "10", and the name is the natural reading of "FF", so bare hexadecimal digits stay unsupported. "0D" without a prefix continues to yield the newline fallback, which is consistent with what it does today.

A hexadecimal value also has to fit in one char. The parser reads eight digits such as 0xFFFFFFFF as -1, and 0x10000 as 65536, and neither is a character, so I check the value against char.MinValue and char.MaxValue and treat such a part as unrecognised. I add no similar check for decimals, because the present call has none and the task says that decimal separators keep their meaning. Tightening that would be a separate decision.

For names I use the usual ASCII abbreviations from NUL to US plus DEL, in a dictionary that compares keys with StringComparer.OrdinalIgnoreCase. A shorter table with only CR and LF would cover the commonest case, but framed instrument output often ends with ETX or EOT, and a partial table would leave callers guessing which names work. Ordinal comparison also keeps the lookup independent of the phone's language, which matters for names containing the letter I, such as SI.

One part still stands for one character. "CRLF" written as a single word is not in the table and falls back to a newline, while "CR LF" works. I could let a name expand to several characters, but then the list would stop being a plain sequence of codes and the rule would be harder to state. The parameter comment says that each entry is one character, which should be enough guidance.

The all-or-nothing rule stays. If one part of "CR foo" is unknown, the result is null and the fallback applies, rather than a half-understood "\r". Two adjacent spaces still produce an empty part, which is neither a number, nor prefixed, nor a name, so "13  10" keeps giving the newline. The comment beside the split blames TryParse for that, and it needs new wording because three notations are now tried.

Other comments need attention too. The parameter comment must tell callers about the notations and about the fallback, as otherwise the feature stays undiscoverable. The method summary speaks of decimal codes and of a part "that is not an integer", which becomes false. The remark in Connect about an unparsable separator is still true, but it is clearer if it says that one unknown part is enough. The interface probably carries its own description of this argument, which should be checked separately.

The parsing of one part goes into a small private method next to the existing one, with the usual Try shape: a bool and an out integer. The loop then changes only in its condition, and its early return of null remains as it is. The hexadecimal branch needs NumberStyles and CultureInfo, so System.Globalization has to be imported. Everything else comes from namespaces already in use, and no new dependency is involved.

Tests should pin the equivalence of "13 10", "0x0D 0x0A", "CR LF" and the mixed "cr 0x0a", all ending as "\r\n". They should also pin "ETX" as character 3, and the newline fallback for "0D", "0x", "0x10000", "CRLF" and "13  10". The conversion is private and Connect builds the platform connector directly, so these checks probably have to run on a device or through some seam. It also has to be checked that the receiving side strips a non-whitespace terminator such as ETX from the delivered line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NORVEVIA.ObservationApi.Client.Core.Bluetooth;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Bluetooth;
@@ -23,6 +24,46 @@
     {
         private static readonly ILogger Log = NORVEVIA.ObservationApi.Client.Core.Logging.LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Standard abbreviations of the ASCII control characters with their codes, for separators
+        /// written as names; letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, int> ControlCharacterCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NUL", 0 },
+            { "SOH", 1 },
+            { "STX", 2 },
+            { "ETX", 3 },
+            { "EOT", 4 },
+            { "ENQ", 5 },
+            { "ACK", 6 },
+            { "BEL", 7 },
+            { "BS", 8 },
+            { "HT", 9 },
+            { "LF", 10 },
+            { "VT", 11 },
+            { "FF", 12 },
+            { "CR", 13 },
+            { "SO", 14 },
+            { "SI", 15 },
+            { "DLE", 16 },
+            { "DC1", 17 },
+            { "DC2", 18 },
+            { "DC3", 19 },
+            { "DC4", 20 },
+            { "NAK", 21 },
+            { "SYN", 22 },
+            { "ETB", 23 },
+            { "CAN", 24 },
+            { "EM", 25 },
+            { "SUB", 26 },
+            { "ESC", 27 },
+            { "FS", 28 },
+            { "GS", 29 },
+            { "RS", 30 },
+            { "US", 31 },
+            { "DEL", 127 }
+        };
+        /// <summary>
         /// Current connection, or null when there is none; the state and device properties all read
         /// from it.
         /// </summary>
@@ -73,7 +114,12 @@
 
         public event Action<ObservationBluetoothDevice, string> LineReceived;
 
-        /// <param name="asciiEndOfLineSeperator">Characters seperated by spaces</param>
+        /// <param name="asciiEndOfLineSeperator">
+        /// Character codes separated by single spaces, one entry per character. Each entry is a
+        /// decimal code ("13"), a hexadecimal code prefixed with 0x ("0x0D") or the name of an ASCII
+        /// control character in any letter case ("CR"), and the notations can be mixed. When it is
+        /// null or empty, or any entry is not recognised, a single newline is used.
+        /// </param>
         public void ConnectDevice(string macAddress, string asciiEndOfLineSeperator)
         {
             // The old connection is stopped before the new address is checked, so it is gone even
@@ -105,7 +151,8 @@
 
         private void Connect(Android.Bluetooth.BluetoothDevice device, string asciiEndOfLineSeperator)
         {
-            // A null, empty or unparsable separator falls back to a single newline.
+            // A null or empty separator, or one with any unrecognised part, falls back to a single
+            // newline.
             _endOfLineString = CreateEndOfLineStringFromAscii(asciiEndOfLineSeperator) ?? "\n";
 
             // Handlers are attached before Connect is called, so an event raised during the
@@ -119,9 +166,10 @@
         }
 
         /// <summary>
-        /// Turns decimal character codes separated by spaces into a string, e.g. "13 10" gives a
-        /// carriage return followed by a line feed; any part that is not an integer makes the whole
-        /// result null.
+        /// Turns character codes separated by spaces into a string, e.g. "13 10", "0x0D 0x0A" and
+        /// "CR LF" all give a carriage return followed by a line feed; any part that is not a decimal
+        /// code, a 0x-prefixed hexadecimal code or a control character name makes the whole result
+        /// null.
         /// </summary>
         private string CreateEndOfLineStringFromAscii(string asciiEndOfLineSeperator)
         {
@@ -131,14 +179,14 @@
             }
 
             // Splitting on single spaces means two adjacent spaces yield an empty entry, which
-            // fails TryParse and makes the result null.
+            // matches none of the notations and makes the result null.
             var codes = asciiEndOfLineSeperator.Split(" ".ToCharArray());
             var chars = new List<char>();
 
             foreach (var code in codes)
             {
                 int intCode;
-                if (!int.TryParse(code.Trim(), out intCode))
+                if (!TryParseCharacterCode(code.Trim(), out intCode))
                 {
                     return null;
                 }
@@ -157,6 +205,30 @@
             return new string(chars.ToArray());
         }
 
+        /// <summary>
+        /// Reads one part of the separator as a decimal code, a 0x-prefixed hexadecimal code or a
+        /// control character name; false when it is none of these.
+        /// </summary>
+        private bool TryParseCharacterCode(string code, out int intCode)
+        {
+            // Decimal is tried first, so a part made of digits only is never taken as hexadecimal.
+            if (int.TryParse(code, out intCode))
+            {
+                return true;
+            }
+
+            if (code.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Eight digits can parse to a negative number, so both ends of the range are checked.
+                return int.TryParse(code.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intCode)
+                    && intCode >= char.MinValue
+                    && intCode <= char.MaxValue;
+            }
+
+            // Hexadecimal digits without the prefix end up here, so "FF" means form feed, not 255.
+            return ControlCharacterCodes.TryGetValue(code, out intCode);
+        }
+
         private void ConnectorOnLineReceived(object sender, BluetoothComponent.LineReceivedEventArgs lineReceivedEventArgs)
         {
             // Nothing is trimmed or built when no handler is subscribed.
